The rotary kiln symbol always shows three tyres, whatever kiln it stands for. Many kilns run on two supports, and long ones on five or more, so a flowsheet cannot match the real equipment. Let the user choose the number of tyres per unit through a TyreCount property, from 2 to 8, evenly spaced, and refuse values outside that range. Three stays the default and must look as it does now. This is a display choice only: saved documents and the XML output keep their format, so a reopened document shows three tyres again. Copies of a unit keep the choice.

The symbol code draws exactly one tyre between the two end ones. The rectangle for it is placed at half the length minus half a tyre width, and nothing on the unit feeds into how many such rectangles there are. A two-support kiln therefore gets a tyre it does not have, and a long kiln on five supports shows too few. The drawing has no input for this, so the need is a small setting plus a layout that follows it.

The end tyres can stay as they are. The left one starts one tyre width in from the left edge and the right one starts two tyre widths before the right edge, so both ends leave a margin of one tyre width. Any count from two upwards has those two, and only what lies between them varies. That makes the middle rectangle the one piece to generalise.

The start positions run from one tyre width to the length minus two tyre widths, a distance of the length minus three tyre widths. If I divide that distance into one fewer steps than there are tyres, the start at index i is the left start plus i steps. I loop over the inner indices only, from 1 up to but not including the last, so the ends are not drawn twice.

The default has to give today's picture. At the default size the present formula gives Left + 2.25 - 0.075, which is Left + 2.175. With three tyres the new formula gives 0.15 plus half of 4.05, which is 0.15 + 2.025, again Left + 2.175. Algebraically the two are the same for every length and tyre width, so only floating-point rounding could differ.

For five tyres at the same size, the present lines still give the single rectangle at Left + 2.175. The new ones give inner starts at Left + 1.1625, Left + 2.175 and Left + 3.1875, between ends at Left + 0.15 and Left + 4.2. With two tyres the loop body never runs, and only the ends remain.

I considered rebuilding the whole tyre section as one loop from left to right. It would be shorter, but it changes the paint order: today the middle tyre is painted after the right one. On a symbol squeezed very narrow the tyres overlap, and the order decides which outline is on top. Leaving the end tyres alone and looping over the inner ones afterwards keeps that order for the default count.

Another route is to derive the count from the proportions of the symbol. I reject it because the drawn size is a layout matter that users change to make a diagram readable, and stretching a box should not add supports to a kiln. It would also alter existing diagrams without anyone asking. An explicit property with a default of three does neither.

The range needs both ends. Below two, the step calculation loses its meaning: a count of one would make the divisor zero, and the end tyres are drawn regardless. For the upper end I take eight. On a square symbol with a tyre width of a tenth of the side, the starts span seven tenths of the side, so eight tyres sit exactly one tyre width apart and just touch; a ninth would overlap. On the default shape eight tyres are about 0.58 m apart, which is easy to read.

For a value outside the range I prefer ArgumentOutOfRangeException over silent clamping. Typing 12 and finding 8 is confusing, whereas an exception leaves the previous value in place and says what is allowed. The check comes before the changing event, so listeners never hear of a change that does not happen. Within the range, the setter raises the changing and changed events only when the value really differs, with the same arguments FlameDimensions uses. Those events probably also trigger the repaint; that is worth confirming in the running editor, as is the property grid picking the property up through CycadElementAttribute.

Persistence is the awkward part. SerializeObjectInfo writes a fixed version followed by the flame object. Adding an integer after it would change the layout that existing documents rest on, and I do not want to risk their readability for a display setting. So the count stays out of the archive, and a comment says so beside the write calls. The field initialiser supplies three when a document is opened. That is a real limit, and the task states it openly. The XML parameters describe the process unit, so the tyre count has no business there either.

Copying is different, because a duplicated unit in the same session should look like its source. The parameter in CloneInternals is called shallowCopy, so a plain integer is probably carried over already. I still assign it next to the flame settings, since one explicit line makes the behaviour certain instead of dependent on how the base class creates the copy. The two units then hold independent values.

Tests should pin down that a new unit reports 3, that 2 and 8 are accepted, and that 1 and 9 throw and leave the old value standing. Setting the current value again should raise no event, a clone should carry the count, and a save and load should return 3 with the flame settings intact. For the layout, a recording render engine could check the rectangle starts for two, three and five tyres. ValleDexJobTests already runs a case with the name RotaryKilnCoCurrent; the type name does not change, so that case should keep working as it is.

@@ -1,7 +1,8 @@
 /*
  * Models a co-current rotary kiln as a plug-flow reactor unit. It adds a FlameDimensions object,
  * which it serializes, clones, exposes as a property and writes into the unit's XML parameter
- * list. It also draws a kiln symbol with three tyres and a dashed burner cone. When the unit is
+ * list. It also draws a kiln symbol with a dashed burner cone and two to eight tyres, as set by
+ * TyreCount, which is a display setting and is not archived. When the unit is
  * placed on a diagram, OnAddToDiagram adds the burner feed, primary air and vent connection points
  * if they are missing, maps the names "Gas In" and "Inlet2" onto the current ones, and then calls
  * PositionConnectionPoints, which looks those points up by name. Sizes still in display units are
@@ -50,6 +51,8 @@
             base.SerializeObjectInfo(archive);
             archive.WriteVersion(2, 0, 0, 7);
             archive.WriteObject(flameDimensions);
+            // tyreCount is left out on purpose. It only affects the drawing, and writing it would
+            // change the layout that existing documents are read with.
         }
 
         [Description("Deserializes the object info part for the element.")]
@@ -70,6 +73,8 @@
             var rotarySealCoocurrent = shallowCopy as RotaryKilnCoCurrent;
             // Copies the values, so the original and the copy each keep their own FlameDimensions.
             rotarySealCoocurrent.flameDimensions = flameDimensions.Clone() as FlameDimensions;
+            // The copy is drawn with as many tyres as the original.
+            rotarySealCoocurrent.tyreCount = tyreCount;
         }
 
         protected override void DrawShape(IRenderEngine engine)
@@ -141,18 +146,24 @@
             Rendering.FillRectangle(engine, rotaryKilnRightTyreRectangle); //shape
             Rendering.DrawRectangle(engine, rotaryKilnRightTyreRectangle);
 
-            // The middle tyre is centered on the length: Left + 2.25 - 0.075 = Left + 2.175 at the
-            // default size.
-            var rotaryKilnInterTyreRectangle =
-                new Rectangle2D(
-                    rotaryKilnRefractoryTopLeft.X + w / 2.0 - 0.5 * tyreWidth,
-                    rotaryKilnRefractoryTopLeft.Y - wallThickness,
-                    tyreWidth,
-                    innerDiameter + 2.0 * wallThickness
-                );
-
-            Rendering.FillRectangle(engine, rotaryKilnInterTyreRectangle); //shape
-            Rendering.DrawRectangle(engine, rotaryKilnInterTyreRectangle);
+            // The tyres between the two end ones are evenly spaced. Tyre starts run from one tyre
+            // width after the left edge to two tyre widths before the right edge, which is a span
+            // of w - 3 tyre widths. With three tyres the only inner one is centered on the length:
+            // Left + 0.15 + 4.05 / 2 = Left + 2.175 at the default size.
+            var tyreStartSpan = w - 3.0 * tyreWidth;
+            for (int i = 1; i < tyreCount - 1; i++)
+            {
+                var rotaryKilnInterTyreRectangle =
+                    new Rectangle2D(
+                        rotaryKilnRefractoryTopLeft.X + tyreWidth + tyreStartSpan * (i / (tyreCount - 1.0)),
+                        rotaryKilnRefractoryTopLeft.Y - wallThickness,
+                        tyreWidth,
+                        innerDiameter + 2.0 * wallThickness
+                    );
+
+                Rendering.FillRectangle(engine, rotaryKilnInterTyreRectangle); //shape
+                Rendering.DrawRectangle(engine, rotaryKilnInterTyreRectangle);
+            }
 
             // The dashed style starts as a copy of the element's own style, so only the dash and
             // the light gray fill differ. The element's style is set back before the using block
@@ -319,6 +330,31 @@
         }
 
         /// <summary>
+        /// The number of tyres drawn on the symbol, including the two end ones. It has no effect on
+        /// the calculation and is not saved, so a reopened document starts at three again.
+        /// </summary>
+        [CycadElementAttribute]
+        [Category("Appearance"), Description("The number of tyres drawn on the kiln symbol, from 2 to 8.")]
+        public int TyreCount
+        {
+            get { return tyreCount; }
+            set
+            {
+                if (value < MinTyreCount || value > MaxTyreCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of tyres must be from " + MinTyreCount + " to " + MaxTyreCount + ".");
+                }
+                if (tyreCount != value)
+                {
+                    RaisePropertyChangingEvent("TyreCount", false);
+                    tyreCount = value;
+                    RaisePropertyChangedEvent("TyreCount", false);
+                }
+            }
+        }
+
+        /// <summary>
         /// The same changing/changed pattern as Dimensions applies here. The setter does not check
         /// the value, so any FlameDimensions, including null, is accepted.
         /// </summary>
@@ -343,6 +379,16 @@
         /// by XmlProcessUnit.
         /// </summary>
         private FlameDimensions flameDimensions = new FlameDimensions();
+
+        // The two end tyres are always drawn. On a square symbol a tyre is a tenth of the side
+        // wide, so eight tyres just touch and a ninth would overlap.
+        private const int MinTyreCount = 2;
+        private const int MaxTyreCount = 8;
+
+        /// <summary>
+        /// Holds the number of tyres that DrawSymbol draws.
+        /// </summary>
+        private int tyreCount = 3;
 
         //these are the connection points of the reactor, 
         //they can be linked to other process units
